When a module refuses the password, the challenge dialog shows one fixed sentence. A second refusal looks exactly like the first, so the user cannot tell that the retry went anywhere, and the error code that came back is dropped, leaving support nothing to work from. The failure text should also say which failed attempt this was since connecting and which code was returned, and the window that hosts the dialog should be able to read both values. Connecting again starts the count over. The existing localized sentence stays, and accepting a correct password works as before.

The challenge call hands back an int, which the code holds in a local named error and compares with zero. After that comparison the number has no further use. When the status is CompletedError, the view model assigns StatusMessage from a single resource string, ChallengePasswordFailureMessage, and that is everything the user learns about the failure.

Two things go missing this way. The first is the cause: whatever non-zero value the call returns, the text is identical, so a refused password and some other kind of failure probably look the same on screen. The second is progress: a retry that fails assigns the same string again, so nothing on the dialog visibly changes and the user may wonder whether the button did anything at all.

Take a call that returns 5. Under the present lines StatusMessage becomes the resource sentence, and if the next try also returns 5 it becomes the same sentence again. With the new lines the first failure reads as that sentence followed by (#1, 0x0005), and the second as the sentence followed by (#2, 0x0005). If the third try returned 16, the suffix would be (#3, 0x0010). Each failure is now distinguishable from the one before it, and the code can be read out to whoever supports the installation.

I keep the two facts as properties, FailedAttemptCount and ChallengeErrorCode, and do not only bake them into the text. A window can then bind to them, or read them once the dialog is done, without parsing a sentence that is probably translated. Both have private setters, because only the view model itself should move them, and both raise the change notification by name in the same manner as Password1. They notify only when the value really differs, so a repeated code does not cause a needless refresh.

The natural alternative is to write new resource sentences with placeholders for the attempt and the code. That means touching the string resources and probably every translation of them, which is a lot for two numbers. A suffix made only of digits and symbols needs no translation, so I format it with the invariant culture and leave the localized sentence in front of it untouched. The sentence goes in as an argument and not as part of the format string, so a brace inside a translation cannot break the formatting. This is also why System.Globalization has to be imported.

Another option is to clear the failure text as soon as the user types again. It would make a second failure noticeable, since the text would vanish and come back. I decide against it, because the dialog assigns Password1 from its password box, and if it also empties that box after a failure the message could disappear before anyone reads it. That would have to be checked first, and it would still do nothing for the lost code.

The result is recorded straight after the challenge returns, ahead of the comparison with zero. That placement matters: whatever the code then does with the status, the count and the code are already current, so anything that reacts to the status change reads values from the same attempt. A single recording point also covers success and failure together, so the two outcomes cannot drift apart.

On success the code goes to 0 and the count is left alone. If a user fails twice and then gets it right, a host that looks at the view model afterwards sees two failures and a last code of 0, which is an accurate account of what happened. Clearing the count at that moment would only discard information. The handling of the returned value and the saving of it are not involved.

The count needs a sensible starting point, and a new connection is the right one. ProcessConnection already has a block that runs only while Connected is true, so the reset goes at the top of it, before the status is examined. Failures against one module then do not carry over when the same view model is connected to another. I am assuming that the base class calls this method once per connection and not at other moments; that is probably so, but it should be confirmed. The reset does not touch Status or StatusMessage.

There is one corner in the failure text. The present comment says that without a connection the status is untouched, so the message can appear because an earlier attempt left CompletedError. In that case no challenge takes place, the count does not move, and the suffix still describes the last real attempt, which is correct. If CompletedError is in place while the count is 0, for instance after a reconnect, there is no attempt to describe, so the plain sentence is used as it is today. A suffix reading #0 would only confuse.

The numbers are informational. Nothing is limited or blocked by the count, and the rule for when the command is enabled does not consult it. The code is shown as hexadecimal with at least four digits, since protocol status values are usually looked up in that form; a negative value such as -1 comes out as 0xFFFFFFFF, which is still unambiguous. The property itself stays a plain int. Callers that construct the view model, with or without a driver, and the dialog that sets Password1 need no change, because every existing member keeps its signature.

A test should drive the command against a stand-in service that returns chosen codes. Two failures with code 5 should give counts of 1 and then 2, the code 5 both times, and two different messages that both begin with the resource sentence. A following success should leave the count at 2 and bring the code to 0. Processing a new connection should return both to 0. It is also worth checking that the notification for each property fires when its value changes and that the one for ChallengeErrorCode stays silent when the same code arrives twice. The header comment gains a sentence about the counting, so that the summary at the top of the class still covers what a failed challenge does.

@@ -5,9 +5,11 @@
  * revalidates it and refreshes EnterPasswordCommand, whose enablement depends on Status and the
  * 8-character minimum. Executing the command challenges the module, stores the returned OTP value,
  * saves it per communication path when RememberOption is set, and closes the dialog on success.
+ * A failed challenge is counted and its error code is kept; both are added to the failure text.
  */
 using JALROTIX.CommonLibrary.Utility;
 using TELVEVIO.Protocol.CIP;
+using System.Globalization;
 using System.Security;
 
 namespace JALROTIX.CommonLibrary.Authentication
@@ -66,12 +68,52 @@
 
         public bool RememberOption { get; set; }
 
+        private int _failedAttemptCount;
+
+        /// <summary>
+        /// Number of challenges that failed since the last connection. A success leaves it as it
+        /// is, so the host can still read it afterwards.
+        /// </summary>
+        public int FailedAttemptCount
+        {
+            get { return _failedAttemptCount; }
+            private set
+            {
+                if (_failedAttemptCount != value)
+                {
+                    _failedAttemptCount = value;
+                    OnPropertyChange("FailedAttemptCount");
+                }
+            }
+        }
+
+        private int _challengeErrorCode;
+
+        /// <summary>
+        /// Error code of the latest challenge; 0 after a success or before any challenge.
+        /// </summary>
+        public int ChallengeErrorCode
+        {
+            get { return _challengeErrorCode; }
+            private set
+            {
+                if (_challengeErrorCode != value)
+                {
+                    _challengeErrorCode = value;
+                    OnPropertyChange("ChallengeErrorCode");
+                }
+            }
+        }
+
         #endregion Properties
 
         protected override int ProcessConnection()
         {
             if (Connected)
             {
+                // Attempts are counted per connection, so earlier failures are forgotten here.
+                ResetChallengeResult();
+
                 // Only a Ready status is examined; any other status passes through unchanged.
                 switch (Status)
                 {
@@ -211,6 +253,8 @@
                 // The device key is derived from the connected module's identity; on success
                 // otpProperty receives the value stored below.
                 int error = _ixlService.ChallengePassword(this.Password1, _ixlService.GetDeviceKey(identity), out otpProperty);
+                // Recorded before Status changes, so observers of Status see matching values.
+                RecordChallengeResult(error);
                 if (error == 0)
                 {
                     // OTP_Passkey is updated on every success, while the saved copy keyed by
@@ -234,10 +278,42 @@
             // appears only if a previous attempt already left CompletedError.
             if (Status == ActionStatus.CompletedError)
             {
-                StatusMessage = PVcCommonLibraryStrRes.ChallengePasswordFailureMessage;
+                StatusMessage = BuildFailureMessage();
             }
 
             return result;
+        }
+
+        private void ResetChallengeResult()
+        {
+            FailedAttemptCount = 0;
+            ChallengeErrorCode = 0;
+        }
+
+        private void RecordChallengeResult(int error)
+        {
+            ChallengeErrorCode = error;
+            if (error != 0)
+            {
+                FailedAttemptCount++;
+            }
+        }
+
+        /// <summary>
+        /// Failure text followed by the attempt number and the error code, e.g. "(#2, 0x0005)".
+        /// </summary>
+        /// <returns></returns>
+        private string BuildFailureMessage()
+        {
+            // Without a counted failure there is no attempt to describe.
+            if (FailedAttemptCount == 0)
+            {
+                return PVcCommonLibraryStrRes.ChallengePasswordFailureMessage;
+            }
+
+            // The suffix holds only digits and symbols, so it needs no translation.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (#{1}, 0x{2:X4})",
+                PVcCommonLibraryStrRes.ChallengePasswordFailureMessage, FailedAttemptCount, ChallengeErrorCode);
         }
 
         private bool ValidatePassword1()
